Page switching on the how-to-play screen spells out simple choices as long if/else blocks, with the same assignment or SetActive call in both branches. Condense this so the page order and the one-visible-page rule are easy to read. Behaviour must stay exactly the same.

On a decision press, the present code either increments m_PageIndex or sets it to 0, depending on whether it is below m_PageArray.Length - 1. The page loop then compares i with m_PageIndex and calls SetActive(true) or SetActive(false) on the same element. In both places the two branches act on one target and differ only in the value, so a reader has to compare them to see that nothing else differs. Someone changing one branch could also easily forget the other.

I want each decision to be a single statement. In the loop, the comparison is already the boolean that SetActive needs, so I pass i == m_PageIndex directly. For the index, the usual choice would be a remainder by the array length, but that divides by zero when the array is empty. The present condition is false in that case (0 < -1) and simply leaves the index at 0. A conditional expression with the same bound keeps that result, so I prefer it even though it is slightly longer.

With three pages and m_PageIndex at 1, the present code tests 1 < 2 and moves to 2; the new expression gives 1 + 1, also 2. From 2, the test 2 < 2 fails and both versions give 0. With m_PageIndex at 0, the loop calls SetActive with true, false, false for i = 0, 1, 2, both before and after. Each element still gets exactly one call, in the same ascending order, and the selection sound still follows the index change.

PauseMenuController only calls Awake, OnEnable, Update and OnDisable, and PauseMenu_Main starts Open, so no caller has to change. The comment above the loop about exactly one active page stays true. A test should pin down the cycle 0, 1, 2, 0 with three pages, that a single page stays at 0, and that only the page at m_PageIndex is active after each press.

@@ -165,16 +165,8 @@
             if (InputManager.instance.m_InputAction.UI.DECISION_MOUSE.WasPressedThisFrame() ||
                 InputManager.instance.m_InputAction.UI.DECISION_GAMEPAD.WasPressedThisFrame())
             {
-                // ページ番号を増やす
-                if (m_PageIndex < m_PageArray.Length - 1)
-                {
-                    m_PageIndex++;
-                }
-                // 最大ページ番号なら0に
-                else
-                {
-                    m_PageIndex = 0;
-                }
+                // ページ番号を増やす（最大ページ番号なら0に）
+                m_PageIndex = m_PageIndex < m_PageArray.Length - 1 ? m_PageIndex + 1 : 0;
 
                 // SEを再生
                 SoundManager.instance.PlaySE(SE.選択);
@@ -189,14 +181,7 @@
             // After this loop, exactly the page at m_PageIndex is active.
             for (int i = 0; i < m_PageArray.Length; i++)
             {
-                if (i == m_PageIndex)
-                {
-                    m_PageArray[i].SetActive(true);
-                }
-                else
-                {
-                    m_PageArray[i].SetActive(false);
-                }
+                m_PageArray[i].SetActive(i == m_PageIndex);
             }
         }
 
